The guide menu tab describes its two states twice. ActivateSelf and DeactivateSelf each set the button's interactability, the highlight, the content object and the masks, once as "on" and once as "off", and the mask loop is written out twice. The press handler also has an if/else that only chooses between the two. When someone adds another piece of per-tab state, it is easy to update one side and forget the other. I want one place that decides how a tab looks when selected or unselected. Behaviour must stay exactly as it is, including the delayed mask switch-on.

Today the tab has two public methods that mirror each other. ActivateSelf disables the button, enables the highlight, activates the content, and then schedules a 0.01 second timer whose lambda loops over Masks and enables each one. DeactivateSelf deactivates the content, disables the highlight, makes the button interactable and loops over Masks to disable them. Each pair of lines is the same assignment with the boolean flipped. OnGuideTabPressed then branches on e.Target == this only to pick which of the two to call, with the sound in the selected branch.

The problem is maintenance, not correctness. The selected and unselected looks are two hand-written lists that have to stay inverse to each other. Nothing ties them together, so a new field such as a second highlight or a label colour has to be added in two places with opposite values. The mask loop is also written twice, once inside the timer lambda and once at the end of DeactivateSelf, differing only in true versus false.

My plan is a single private method, SetSelected(bool selected). It assigns Button.interactable = !selected, TabHighlight.enabled = selected and Content.gameObject.SetActive(selected). The masks are the only asymmetric part. When selected, they are switched on through the same Meldelin.Timer.CreateTimer call with the same arguments. Otherwise they are switched off immediately. The loop moves into a small SetMasksEnabled helper. I call its parameter isEnabled rather than enabled so it does not shadow the component's own enabled property. ActivateSelf and DeactivateSelf stay public with the same names and simply call SetSelected(true) and SetSelected(false). Start and any outside callers therefore keep working. OnGuideTabPressed computes selected once, calls SetSelected(selected), and plays the slider sound only when selected is true.

I considered a shorter route: keep both methods and only extract the mask loop. That removes the smaller duplication and leaves the larger one, the three inverted assignments, in place, which is the part most likely to drift. I also considered having OnGuideTabPressed keep calling ActivateSelf and DeactivateSelf. That works, but the branch exists only to convert a bool into a method choice, so passing the bool straight through reads better. The sound stays behind its own if because it belongs only to the selected tab.

One detail changes. In the unselected case, the statements now run in the order button, highlight, content, then masks, where DeactivateSelf used to set content first and the button just before the masks. All of them run synchronously in one call before the frame renders. The masks are still turned off last and still at once, so I do not expect any visible difference. The comment about the button being disabled to avoid re-publishing and the comment about the hundredth-of-a-second delay both still describe the code, so I move them with it.

As an example, take two tabs, one named "GameplayTab" and one named "EnemiesTab", and click the Enemies button. Under the present code the event reaches both. EnemiesTab sees Target == this and runs ActivateSelf: interactable false, highlight on, content active, masks on after 0.01 s, then the sound. GameplayTab runs DeactivateSelf: content inactive, highlight off, interactable true, masks off. Under the new code EnemiesTab gets SetSelected(true) and the sound, and GameplayTab gets SetSelected(false). The resulting field values are identical, and there is still exactly one sound.

An existing edge case is kept deliberately. If a tab is selected and then deselected within the 0.01 s window, the pending timer still fires and enables the masks on content that is now inactive. That matches today's behaviour. Fixing it would be a behavioural change outside this refactor, so I leave it for a separate look.

A test should pin down, for both states, the four observable values after SetSelected: button interactability, highlight, content active state, and mask state. The mask check needs to run after the timer has elapsed for the selected case and immediately for the unselected case. A second test should confirm that publishing GuideTabSelectedEvent for one tab leaves exactly that tab selected and plays the sound once.

@@ -28,43 +28,50 @@
 
         private void OnGuideTabPressed(GuideTabSelectedEvent e)
         {
-            if (e.Target == this)
+            bool selected = e.Target == this;
+            SetSelected(selected);
+            if (selected)
             {
                 // Only the selected tab plays the slider sound, so one click gives one sound.
-                ActivateSelf();
                 SoundEffectManager.PlaySound(SoundEffectName.UISliderMove, UnityEngine.Vector3.zero, true, 0, false);
-            }
-            else
-            {
-                DeactivateSelf();
             }
         }
 
         public void ActivateSelf()
         {
-            // The selected tab's own button is disabled, so clicking it again publishes nothing.
-            Button.interactable = false;
-            TabHighlight.enabled = true;
-            Content.gameObject.SetActive(true);
-            // The masks are switched on a hundredth of a second after the content is activated,
-            // not in the same step; deactivation turns them off at once.
-            Meldelin.Timer.CreateTimer(gameObject, 0.01f, () =>
-            {
-                foreach (UnityEngine.UI.RectMask2D mask in Masks)
-                {
-                    mask.enabled = true;
-                }
-            }, null, true, true, false, false, false);
+            SetSelected(true);
         }
 
         public void DeactivateSelf()
         {
-            Content.gameObject.SetActive(false);
-            TabHighlight.enabled = false;
-            Button.interactable = true;
+            SetSelected(false);
+        }
+
+        // Applies the selected or unselected look to every part of the tab from one flag, so the
+        // two states cannot drift apart.
+        private void SetSelected(bool selected)
+        {
+            // The selected tab's own button is disabled, so clicking it again publishes nothing.
+            Button.interactable = !selected;
+            TabHighlight.enabled = selected;
+            Content.gameObject.SetActive(selected);
+            if (selected)
+            {
+                // The masks are switched on a hundredth of a second after the content is activated,
+                // not in the same step; deactivation turns them off at once.
+                Meldelin.Timer.CreateTimer(gameObject, 0.01f, () => SetMasksEnabled(true), null, true, true, false, false, false);
+            }
+            else
+            {
+                SetMasksEnabled(false);
+            }
+        }
+
+        private void SetMasksEnabled(bool isEnabled)
+        {
             foreach (UnityEngine.UI.RectMask2D mask in Masks)
             {
-                mask.enabled = false;
+                mask.enabled = isEnabled;
             }
         }
     }
